Complex pixel data can only be taken apart into its real and imaginary components today. Anyone who wants the magnitude, which is what is normally viewed or measured in a complex image, has to extract both parts into separate buffers and combine them by hand. ComplexInformation should offer ExtractMagnitude, for managed arrays and for raw pointers with a pixel count, writing one float per pixel. Large finite values should not overflow along the way. Arrays of the wrong type, or a destination that is too short, should be refused with an ArgumentException. Existing component access must behave as before.

ComplexInformation describes a pixel made of two floats, Value at index 0 and Imaginary at index 1. The only numbers a caller can get out of it are those two, one at a time, through ExtractComponent. Both overloads hand the work to PixelTypeComponentAccessor, and the pointer one passes ComponentCount and the component's index, so it reads every second float. That is right for a stored component, but it can never yield a quantity that depends on both floats of a pixel.

Magnitude is exactly such a quantity. Take a pixel of 3 and 4. Extracting Value gives 3 and extracting Imaginary gives 4; the 5 a user wants to see appears nowhere unless the caller allocates two float buffers, makes two passes and writes the square root loop. With the new method a single call writes 5 for that pixel. For a pixel of -2 and 0, Value gives -2 and the magnitude is 2, so showing the real part alone is no substitute.

One tempting route is to treat magnitude as a third component next to Value and Imaginary. I decide against it. The component index doubles as the float position inside the pixel, so an index of 2 would point at the next pixel's real part. A component can also be written through SetComponent, and a magnitude alone does not determine the two floats it came from. A separate method on this class says honestly that the value is derived and read-only, and it leaves the component list and every index alone.

It also does not belong on the compound pixel interface, since the calculation only means something for a real and imaginary pair. Callers therefore need the concrete type, which is a small cost. I keep the same two shapes the class already uses for extraction, an Array pair and an IntPtr pair with a long length. I leave out the offset parameter: its meaning is settled inside the accessor, and I would rather not guess at it in a second place.

The arithmetic needs some care. Squaring in single precision breaks long before the result does: a pixel of 3e38 and 0 has a magnitude of 3e38, which fits in a float, yet its square is infinite as a float. At the other end, 1e-30 squares to zero. Doing the squares, the sum and the root in double and narrowing only at the end gives the right answer in both cases. What remains is a pixel such as 3e38 and 3e38, whose true magnitude is about 4.24e38. That is above the largest float, so it becomes infinity, which is the only sensible float for it. A NaN in either part carries through to the result as NaN, unless the other part is infinite, where NaN still wins because the sum is NaN.

For arrays I check the types up front and throw ArgumentException naming the offending parameter, which covers null as well. A destination shorter than the source is refused before anything is written, so no half-filled buffer is left behind. A longer destination is accepted, and its tail is left untouched. The source is then viewed as a flat run of floats without copying. That view is indexed by int, so an array of more than about a billion pixels fails with an overflow exception; the pointer overload has no such limit.

For pointers I would like to avoid unsafe code in this file, because I cannot take for granted that it fits here, and Marshal.Copy does the job. The cost is a pair of managed buffers, so I bound them at 4096 pixels and go through the data block by block. That keeps memory use flat whatever the long length is. Each round moves the source on by SizeInBytes per pixel and the destination by one float per pixel. A length of zero copies nothing, and a short image allocates only what it needs. Both overloads share one loop, so they cannot drift apart in how they round or in which float they take first.

The comment at the top of the file says that all data work goes through PixelTypeComponentAccessor. That stops being true once the magnitude is computed here, so the sentence has to be narrowed to component access. The bodies of ExtractComponent and SetComponent keep their present lines, so current callers get what they get now.

Tests should pin down 3 and 4 giving 5, a negative real part giving a positive result, and 3e38 with 0 staying finite. For the pointer overload the interesting lengths are 0, 4096 and 4097, the last one proving that both pointers advance correctly into a second block; comparing its output with that of the array overload is a good check. On the refusal side, a float array passed as the source, a wrongly typed destination and a destination one element short should each throw, and the short destination should still hold its old contents afterwards.

@@ -1,18 +1,24 @@
 /*
  * Describes a single-channel complex pixel with a real float part named Value and an imaginary
- * float part. It is compound but not RGB, so it offers component access and no HSI conversion. All
- * data work goes through PixelTypeComponentAccessor, typed as Gray64ComplexFloatPixel with float
- * components. The reader/writer calls take the array from a start index to its end.
+ * float part. It is compound but not RGB, so it offers component access and no HSI conversion.
+ * Component access goes through PixelTypeComponentAccessor, typed as Gray64ComplexFloatPixel with
+ * float components. The magnitude depends on both parts and is computed here. The reader/writer
+ * calls take the array from a start index to its end.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace calnera.ImageAbstraction
 {
     internal class ComplexInformation : ICompoundPixelTypeInformation
     {
         private const string PixelTypeName = "Complex Float 64-bit";
+        /// <summary>
+        /// Number of pixels the pointer overload of ExtractMagnitude copies at a time.
+        /// </summary>
+        private const int MagnitudeBufferLength = 4096;
         /// <summary>
         /// Value is at index 0 and Imaginary at index 1. The pointer overloads therefore read every
         /// second float, starting at that index.
@@ -62,6 +68,42 @@
         public void ExtractComponent(IntPtr compoundData, IntPtr componentData, IPixelTypeComponent component, long length, int offset = 0) =>
             PixelTypeComponentAccessor.ExtractComponent<float>(compoundData, componentData, length, offset, ComponentCount, GetComponentIndex(component));
 
+        /// <summary>
+        /// Writes the magnitude of every complex pixel to a float array, which must be at least as
+        /// long as the pixel array.
+        /// </summary>
+        public void ExtractMagnitude(Array compoundData, Array magnitudeData)
+        {
+            if (compoundData is not Gray64ComplexFloatPixel[] source)
+                throw new ArgumentException("Expected an array of complex float pixels.", nameof(compoundData));
+            if (magnitudeData is not float[] destination)
+                throw new ArgumentException("Expected an array of floats.", nameof(magnitudeData));
+            if (destination.Length < source.Length)
+                throw new ArgumentException("The array is shorter than the pixel data.", nameof(magnitudeData));
+
+            ComputeMagnitudes(MemoryMarshal.Cast<Gray64ComplexFloatPixel, float>(source.AsSpan()), destination.AsSpan(0, source.Length));
+        }
+
+        /// <summary>
+        /// Same for unmanaged memory; length is the number of pixels.
+        /// </summary>
+        public void ExtractMagnitude(IntPtr compoundData, IntPtr magnitudeData, long length)
+        {
+            int bufferLength = (int)Math.Min(length, MagnitudeBufferLength);
+            float[] parts = new float[bufferLength * ComponentCount];
+            float[] magnitudes = new float[bufferLength];
+            while (length > 0)
+            {
+                int count = (int)Math.Min(length, bufferLength);
+                Marshal.Copy(compoundData, parts, 0, count * ComponentCount);
+                ComputeMagnitudes(parts, magnitudes.AsSpan(0, count));
+                Marshal.Copy(magnitudes, 0, magnitudeData, count);
+                compoundData = IntPtr.Add(compoundData, count * SizeInBytes);
+                magnitudeData = IntPtr.Add(magnitudeData, count * sizeof(float));
+                length -= count;
+            }
+        }
+
 
         public IReadOnlyCollection<IPixelTypeComponent> Components => components.Components;
         public IPixelTypeComponent GetComponent(int index) => components.GetComponent(index);
@@ -72,6 +114,19 @@
 
         public void SetComponent(IntPtr compoundData, IntPtr componentData, IPixelTypeComponent component, long length) =>
             PixelTypeComponentAccessor.SetComponent<float>(compoundData, componentData, length, ComponentCount, GetComponentIndex(component));
+
+        /// <summary>
+        /// Calculates in double, because the squares of large floats do not fit in a float.
+        /// </summary>
+        private static void ComputeMagnitudes(ReadOnlySpan<float> parts, Span<float> magnitudes)
+        {
+            for (int i = 0; i < magnitudes.Length; i++)
+            {
+                double real = parts[2 * i];
+                double imaginary = parts[2 * i + 1];
+                magnitudes[i] = (float)Math.Sqrt(real * real + imaginary * imaginary);
+            }
+        }
 
         /// <summary>
         /// Gives false for any array that is not a Gray64ComplexFloatPixel array; otherwise the
